The vertical graphical bar only looks right when its fill texture has exactly the same pixel size as the area it is drawn into. With a shorter texture a full bar stops partway up, with a taller one it spills out above its area, and with a different width only part of the texture is used. Make the fill cover the share of the on-screen area that the value represents, whatever the texture's size, still anchored to the bottom and still correct after the bar is moved. Bars whose texture already matches their area must look the same as today.

The value setter works out how much of barImage to copy, keeping the bottom value/maxValue share of its rows, and that part is sound. The trouble is the next step: barPosition.Height is simply set to barDrawSection.Height. One is a count of texture rows and the other a count of screen pixels, and they agree only when barImage.Height equals position.Height. In every other case the fill on screen is sized by the artwork instead of by the area the caller asked for.

Take a texture 64 rows high, an area 100 pixels high, maxValue 50 and value 20. Today 64 * 20 / 50 truncates to 25, so the section starts at row 39 and the bar is drawn 25 pixels high, although two fifths of the area is 40. At value 50 the same bar reaches only 64 pixels and starts 36 below the top of position. A 200-row texture fails the other way: a full bar is 200 pixels high and begins 100 pixels above its area. With the new lines the first case copies the same 25 rows but stretches them over 40 pixels, starting 60 below the top, and both full bars come out at 100.

The direct cure is to take the share twice, once of barImage.Height for the section and once of position.Height for the screen rectangle. Both are the same truncating integer division, so I put it in one small helper, filledPart, that reads _value and maxValue. Scaling the section height by the ratio of the two heights would also work, but it truncates twice and loses pixels for no benefit. Requiring callers to supply matching textures is not attractive either, since SpriteBatch already stretches a source rectangle into a destination.

Taking the two shares separately opens one new case. A very short texture can truncate to zero rows while the screen share is still positive. The existing HUD test draws a bar in a 10 by 100 area with maxValue 120 and sets value to 30; if its texture were a single row, today's lines would give a section of height 0 and draw nothing. The new screen height is 25, and a section with no rows is a poor source for it, so I raise the section to one row whenever the screen part is visible. When the heights match, both shares reach zero together and that rule never applies.

Width has the same confusion. The constructor copies position into barDrawSection, so the section is as wide as the screen area, not as the texture. A 40-pixel-wide texture in a 10-pixel-wide area shows only its left quarter. The setter now sets the section width to barImage.Width. I do it there and not in the constructor because cGraphicalBar_Horizontal derives from this class and probably relies on those starting rectangles with its own override of value. Whether that class has a matching fault along its own axis still has to be checked separately.

changePosition must follow, because it bottom-aligns the bar using barDrawSection.Height. Once the two heights can differ, that would make a bar jump when moved. With a one-row texture at value 30 of 120 and the top of the area at 10, the bar belongs at Y 85, but the old formula would put it at 109. Using barPosition.Height gives 85. For a horizontal bar both heights probably still equal the area's height, so its placement should not change.

Some behaviour I leave alone on purpose. A maxValue of zero still fails on the division when a new value is set, and the constructor still avoids that because value and _value are both 0. Values above maxValue still grow past the top, as they do now; whether they should be capped is a separate question about what callers mean.

Tests should use textures shorter, taller and of a different width than the area, at full and partial values, and check which pixels are covered. A one-row texture at a quarter value should fill 25 of 100 pixels, and the same bar should keep that height and bottom edge after changePosition. A texture that matches its area should give the same rectangles as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical fill bar whose filled part shrinks toward the bottom as value drops, with an
  * optional overlay image drawn over the whole area. Setting value recomputes two rectangles: the
- * section of barImage to copy and the screen rectangle it is drawn into. changePosition and both
+ * section of barImage to copy and the screen rectangle it is drawn into. Each is measured against
+ * its own full size, so barImage may be larger or smaller than the screen area. changePosition and both
  * draw methods reuse those two rectangles without recomputing the fill.
  */
 using Microsoft.Xna.Framework;
@@ -30,17 +31,26 @@
                 if (value != _value)
                 {
                     _value = value;
-                    // The section keeps the bottom value/maxValue share of the texture, so
-                    // maxValue must not be zero. Example: barImage height 100, maxValue 50, value
-                    // 20 gives Y = 100 - 2000/50 = 60 and Height 40; the integer division
-                    // truncates.
-                    barDrawSection.Y = barImage.Height - (barImage.Height * value) / maxValue;
-                    barDrawSection.Height = barImage.Height - barDrawSection.Y;
+                    // Texture and screen heights each take the value/maxValue share of their own
+                    // full height. Example: maxValue 50 and value 20 with a barImage height of 64
+                    // and a position height of 100 give 25 texture rows drawn 40 pixels high.
+                    int sectionHeight = filledPart(barImage.Height);
+                    barPosition.Height = filledPart(position.Height);
 
-                    // The screen rectangle takes the section's pixel height and keeps its bottom
-                    // edge on the bottom edge of position.
-                    barPosition.Y = position.Y + (position.Height - barDrawSection.Height);
-                    barPosition.Height = barDrawSection.Height;
+                    // The share of a short texture can truncate to no rows while the screen part
+                    // is still visible; one row is then stretched over it.
+                    if (sectionHeight == 0 && barPosition.Height > 0)
+                    {
+                        sectionHeight = 1;
+                    }
+
+                    // The section spans the whole texture width and keeps the bottom rows.
+                    barDrawSection.Width = barImage.Width;
+                    barDrawSection.Y = barImage.Height - sectionHeight;
+                    barDrawSection.Height = sectionHeight;
+
+                    // The screen rectangle keeps its bottom edge on the bottom edge of position.
+                    barPosition.Y = position.Y + (position.Height - barPosition.Height);
                 }
             }
         }
@@ -59,7 +69,8 @@
             this.maxValue = maxValue;
 
             // The source section starts with the same width and height as the screen area,
-            // anchored at the texture's top-left corner.
+            // anchored at the texture's top-left corner. Setting value below fits it to the
+            // texture.
             barDrawSection = position;
             barDrawSection.X = 0;
             barDrawSection.Y = 0;
@@ -78,7 +89,17 @@
             barPosition.X = xPos;
             // Only the location moves; the fill height from the last value is kept and stays
             // bottom-aligned in the new area.
-            barPosition.Y = position.Y + (position.Height - barDrawSection.Height);
+            barPosition.Y = position.Y + (position.Height - barPosition.Height);
+        }
+
+        /// <summary>
+        /// Get the value/maxValue share of a length. maxValue must not be zero; the integer
+        /// division truncates.
+        /// </summary>
+        /// <param name="length">Full length in pixels.</param>
+        private int filledPart(int length)
+        {
+            return (length * _value) / maxValue;
         }
 
         #region drawings
